The assembly and standard property commands each spell out the same test for whether an item is a document of a given kind, differing only in the kind. State that rule once so the two cannot drift apart, while both commands stay offered for exactly the same items.

EditAssemblyPropertiesCommand and EditStandardPropertiesCommand both narrow base.SupportedByItem with the same pair of conditions: the item is a DocumentTreeItemViewModel, and, after a cast, its ContentType equals a particular DocumentContentType. Only the last word differs, Assembly in one and Standard in the other. The type name appears twice in each expression, so anyone adjusting what counts as a matching document has to repeat the adjustment in both commands.

I put the shared test in Edit3dBomItemPropertiesCommand as a protected static method, IsDocumentOfType, taking the item and the wanted content type. A single as conversion replaces the is check followed by a cast. I keep it separate from the base SupportedByItem, because that one asks about item.Owner, whereas this asks about the item itself; folding them together would blur two different questions. I could instead hold the content type in a constructor parameter and let the base do everything, but the part command is also offered by PartTreeItemViewModel, so one document kind does not describe every subclass. I leave that command alone for the same reason.

Take a standard document owned by an assembly, with the base check passing. Today the standard command finds a DocumentTreeItemViewModel whose ContentType is Standard and returns true, while the assembly command compares Standard with Assembly and returns false. With the helper, the conversion succeeds and the same comparisons give true and false again. For an item that is not a document, the is check gives false today; the conversion then yields null and the helper also returns false without reading ContentType.

The base check still runs first in both commands, so the order of evaluation holds. Document items call SupportedByItem on both Instance fields, and those signatures do not move. A test should pin down each command against an assembly document, a standard document and a non-document item, all owned by an assembly, plus a matching document whose owner is not an assembly, which must stay unsupported.

@@ -42,6 +42,14 @@
 
             return false;
         }
+
+        // Looks at the item itself, not its owner. Anything that is not a document item yields
+        // false.
+        protected static bool IsDocumentOfType(TreeItemViewModel item, DocumentContentType contentType)
+        {
+            var docItem = item as DocumentTreeItemViewModel;
+            return (docItem != null && docItem.ContentType == contentType);
+        }
     }
 
     public class EditAssemblyPropertiesCommand : Edit3dBomItemPropertiesCommand
@@ -57,8 +65,7 @@
             // The owner and the item itself must both be assemblies, so only an assembly nested in
             // another assembly qualifies.
             return (base.SupportedByItem(item)
-                && (item is DocumentTreeItemViewModel) 
-                && ((DocumentTreeItemViewModel)item).ContentType == DocumentContentType.Assembly);
+                && IsDocumentOfType(item, DocumentContentType.Assembly));
         }
         
     }
@@ -103,8 +110,7 @@
         {
             // As with assemblies, this needs a standard document whose owner is an assembly.
             return (base.SupportedByItem(item)
-                && (item is DocumentTreeItemViewModel)
-                && ((DocumentTreeItemViewModel)item).ContentType == DocumentContentType.Standard);
+                && IsDocumentOfType(item, DocumentContentType.Standard));
         }
     }
 }
